Each faction group can only read names from the one folder under Names that matches its id. When two groups should share a pool, say an outlander group that uses the common colonist names plus a few of its own, the text files have to be copied into both folders and kept in step by hand. A group should be able to name several folders in FactionGroups.xml and draw its names from all of them, in the order listed. Groups that list no folders must behave exactly as they do now.

Today `Load` parses each Group element with `ParseGroupConfig` and then calls `LoadNameFiles(root, group)`. That method builds a single path, `Names/<GroupId>`, returns early if the directory is missing, and otherwise reads the five text files into the group's lists. The id therefore does two jobs. It is the key callers look up, since the resolver searches for "Vampires" by `GroupId`, and it is also the only folder the group can read. There is no way to say that a group's names live partly or wholly somewhere else.

The obvious workaround is to duplicate files across folders. That is exactly the kind of drift the config file should prevent. The other workaround is to give two Group elements the same id and rely on both being added. But the lists stay separate, and `FirstOrDefault` by id or tech level only ever returns the first one, so the second group's names are never merged in.

I want an optional `Folders` element inside a Group, written like `TechLevels` and `FactionDefs` with one `li` per entry. Each entry names a folder under Names. Reusing the `li` pattern keeps the config consistent with what modders already write. I considered a single `folder` attribute. It would cover renaming but not combining, and combining is the case that removes the duplication. So a list it is.

I cannot put the folder list on `NameGroup`, because that type is defined elsewhere and other code relies on its shape. The list is only needed during loading anyway. So `ParseGroupConfig` hands it back through an out parameter, which `Load` passes straight to `LoadNameFiles`. Both are private, so no caller outside this class notices the signature change. The out value has to be assigned on the early `return null` path for a missing id too. I set it to null first, and `Load` skips such groups before it ever reads the list.

A small helper parses the element. It trims each entry and skips blanks. It also skips an entry identical to one already taken, compared ordinally, because reading the same folder twice would double every name in it. The file comments say duplicates inside a file are deliberately kept as weighting, but listing a folder twice is almost certainly a mistake, not weighting. If the element is absent, or lists nothing usable, the helper falls back to a one-item list holding the id. That fallback is the whole compatibility story: a group without `Folders` reads `Names/<id>` and nothing else, just as now. When `Folders` is present it replaces the default rather than adding to it, so a group can borrow a pool without owning a folder. Listing the id among the entries is how a group keeps its own folder as well. I prefer this explicit rule over an implicit "id folder always first", which would make order and inclusion harder to read from the XML.

`LoadNameFiles` becomes a loop over the folders in order. Each one is read with the unchanged `LoadInto` calls, so names from later folders follow those from earlier ones in each list, and comment and blank-line handling is unchanged. A missing folder adds nothing and the loop moves on. The group is still dropped by `Load` when `HasNames` is false after all folders are read, which probably means no first names from any of them. A listed folder that is missing is most likely a typo, so I log a warning via `Log.Warning` for it. I skip the warning when the missing folder's name equals the group id, which covers the default case. Otherwise a warning would appear for every id-only group without a folder, where today nothing is logged. One consequence is that a group listing its own id explicitly gets no warning when that folder is missing. I accept that, because it matches what happens today for that folder.

Here is an example. Take `<Group id="Outlanders"><Folders><li>Colonists</li><li>Outlanders</li></Folders></Group>`, with `Names/Colonists/First_Male.txt` holding "Ada" and "Bo" and `Names/Outlanders/First_Male.txt` holding "Cy". Under the present lines the `Folders` element is ignored and `MaleFirsts` is ["Cy"]. Under the new lines it is ["Ada", "Bo", "Cy"].

Now take the same group with no `Names/Outlanders` folder at all. Today it ends with empty lists and is dropped. With the new lines it is kept, and its names come from Colonists alone, plus a warning for the missing Outlanders folder. A Group with no `Folders` element and a `Names/Vampires` folder gives exactly the same lists as before.

Comments need mending in a few places. The header says lists are filled from the folder named by the id. The comment in `ParseGroupConfig` says the id names the folder of name files. The comment in `LoadNameFiles` says a group without its folder keeps empty lists. All three become only partly true, so I reword them to describe the default and the new element.

Tests should pin down several things. A group without `Folders` still loads from its id folder, and the existing single-group and ordering assertions should pass untouched. Two folders combine in listed order. A repeated entry does not double names. A `Folders` element with only blank `li` entries falls back to the id folder. And a group whose only listed folder exists is kept even though its id folder is absent.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of name groups from Config/FactionGroups.xml under the mod root and from text
- * files under Names/<id>. Load clears the list first, then handles each Group element in turn. It
- * parses the id, tech levels and faction defs, and fills the name lists from the folder named by
- * the id. A group is kept only if it has first names. The list keeps file order, which decides
+ * files under Names/<folder>. Load clears the list first, then handles each Group element in turn.
+ * It parses the id, tech levels and faction defs, and fills the name lists from the folders listed
+ * under a Folders element, in the order given, or from the folder named by the id when none are
+ * listed. A group is kept only if it has first names. The list keeps file order, which decides
  * ties when several groups match a pawn.
  */
 using System;
@@ -38,10 +39,10 @@
 
                 foreach (var el in groupElements)
                 {
-                    NameGroup group = ParseGroupConfig(el);
+                    NameGroup group = ParseGroupConfig(el, out List<string> folders);
                     if (group == null) continue;
 
-                    LoadNameFiles(root, group);
+                    LoadNameFiles(root, group, folders);
                     if (group.HasNames) GroupsInternal.Add(group);
                 }
             }
@@ -53,10 +54,12 @@
             }
         }
 
-        private static NameGroup ParseGroupConfig(XElement el)
+        private static NameGroup ParseGroupConfig(XElement el, out List<string> folders)
         {
-            // Groups without an id attribute are skipped, since the id also names the folder of
-            // name files.
+            folders = null;
+
+            // Groups without an id attribute are skipped, since the id names the group and, when
+            // no Folders element is given, the folder of name files.
             string id = el.Attribute("id")?.Value;
             if (string.IsNullOrEmpty(id)) return null;
 
@@ -77,20 +80,55 @@
                 foreach (var li in defEl.Elements("li")) group.FactionDefNames.Add(li.Value.Trim());
             }
 
+            folders = ParseFolders(el, id);
             return group;
         }
 
-        private static void LoadNameFiles(string root, NameGroup group)
+        private static List<string> ParseFolders(XElement el, string id)
         {
-            string folder = Path.Combine(root, "Names", group.GroupId);
-            // A group without its folder keeps empty lists and Load then drops it.
-            if (!Directory.Exists(folder)) return;
+            var folders = new List<string>();
 
-            LoadInto(folder, "First_Male.txt", group.MaleFirsts);
-            LoadInto(folder, "First_Female.txt", group.FemaleFirsts);
-            LoadInto(folder, "First_Neutral.txt", group.NeutralFirsts);
-            LoadInto(folder, "Last.txt", group.Lasts);
-            LoadInto(folder, "Nick.txt", group.Nicks);
+            var folderEl = el.Element("Folders");
+            if (folderEl != null)
+            {
+                foreach (var li in folderEl.Elements("li"))
+                {
+                    // Blank entries are skipped, and a folder listed twice is read once so its
+                    // names are not doubled.
+                    string name = li.Value.Trim();
+                    if (string.IsNullOrEmpty(name)) continue;
+                    if (!folders.Contains(name)) folders.Add(name);
+                }
+            }
+
+            // Without a Folders element, or with one that lists nothing usable, the group reads
+            // only the folder named by its id.
+            if (folders.Count == 0) folders.Add(id);
+            return folders;
+        }
+
+        private static void LoadNameFiles(string root, NameGroup group, List<string> folders)
+        {
+            // Folders are read in the order listed, so names from later folders follow those from
+            // earlier ones in each list. A missing folder adds nothing; a group whose folders are
+            // all missing keeps empty lists and Load then drops it.
+            foreach (string name in folders)
+            {
+                string folder = Path.Combine(root, "Names", name);
+                if (!Directory.Exists(folder))
+                {
+                    // The default folder named by the id stays silent when missing, as before.
+                    if (name != group.GroupId)
+                        Log.Warning("[MyNamesMod] Group " + group.GroupId + " lists missing folder Names/" + name);
+                    continue;
+                }
+
+                LoadInto(folder, "First_Male.txt", group.MaleFirsts);
+                LoadInto(folder, "First_Female.txt", group.FemaleFirsts);
+                LoadInto(folder, "First_Neutral.txt", group.NeutralFirsts);
+                LoadInto(folder, "Last.txt", group.Lasts);
+                LoadInto(folder, "Nick.txt", group.Nicks);
+            }
         }
 
         private static void LoadInto(string folder, string fileName, List<string> target)
